Several tests check that the agent creates a missing related PPI: first view, PPI creation, registration to reply, no interest, and PPI update. Each one reads only the second stored row. None of them checks that exactly one row was added, or that the seeded MK.2 row came through unchanged. An agent that stores MK.3 twice, or that stamps the new viewer or owner onto MK.2 as well, would still pass. These tests should fail in those cases. They should also confirm that the new row gets the next id and belongs to the procedure.

Six tests send an event about MK.3, which is not stored yet, and five of them are at issue here. Each then takes `Database.Current.RelatedPPIs[1]` and checks fields on that row. That index is the only link between the assertion and what the agent did to the list. Reading index 1 only shows that a second row exists. It does not show that the list holds exactly two rows, and it says nothing about row 0, the seeded MK.2.

That leaves real mistakes in the agent unnoticed. Take the first-view test, which sends "ppi=MK.3;...;viewer=jdoe". Suppose the agent looks up the existing row by something too loose, such as the procedure link alone. It could then write jdoe as first viewer onto MK.2 and also append MK.3. Today the test reads row 1, sees "MK.3 Buyer NEWCO 1 MK jdoe" and passes. Suppose instead the agent stores the new row twice, giving MK.2, MK.3, MK.3. Index 1 is still the expected MK.3, and the test passes again. The same holds for PPI_CREATED, REGISTER_TO_REPLY, the NOT_INTERESTED step that creates MK.3, and PPI_UPDATED. Each of these creates a row through what is probably one shared "find or create" path, so one bug there would slip past all five.

I want one check, shared by the five tests, that pins the whole list. It should assert that the PPIs are exactly MK.2 then MK.3. It should assert that the seeded row still has Id 1, procedure link 1, owner BIDCO and Order 3, with no first or last viewer. It should assert that the added row has the next id and hangs under procedure 1. Then it returns the added row, so each test keeps its existing field assertions unchanged. A private static helper placed after Process suits this. The tests already share state through Database.Current and the seeded row, and a helper keeps the five call sites at one line each instead of repeating five assertions.

I considered adding `Assert.Equal(2, Database.Current.RelatedPPIs.Count)` in each test. It catches the duplicate but not the stamped seed row, so it only fixes half the gap. Comparing the PPI sequence does both jobs at once for the duplicate case, because the sequence also shows the order. The stamped-row case then needs the explicit seeded-row checks.

The seeded-row checks have to hold in every one of the five tests, so I picked only fields none of them touches on MK.2. In the interest test, the third call runs after INTERESTED and NOT_INTERESTED were applied to MK.2. So MK.2's State is NotInterested there and its interest date is cleared. I therefore leave State and the interest fields out of the seed check. Owner, Order, procedure link and the two viewer codes stay what the constructor gave them in every case. The seeded row is stored with no viewer, and the test about a second first view already relies on FirstViewerUserCode being null there. For the added row, I expect Id 2. The box test in this class documents that a created row takes the highest id plus one. RelatedPPIs is probably stored through the same Store, but that still has to be confirmed by running the tests. The procedure link of 1 is already asserted in the first-view test, and the helper extends it to the other four.

Then each call site changes. The first-view, PPI-creation, registration and PPI-update tests swap `Database.Current.RelatedPPIs[1]` for the helper's result. Their string assertions stay exactly as they are, so no existing check is dropped. The registration test still asserts that no business event was stored, and the first-view and creation tests still assert a single one. The interest test's last step reads `RelatedPPIs[1]` twice inside its assertion. There I bind the helper's result to a local and keep the same "MK.3 NotInterested" comparison.

The view test that creates MK.3 already compares the full PPI list, "MK.2 bob ann" and "MK.3 ann ann". It also pins MK.2's viewers on purpose, so it does not fit a helper that demands an untouched seed row. I leave it alone. The test where the first view finds MK.2 already uses Assert.Single on the list, so it is covered too.

Here are two example runs. Under the present lines, the PPI_CREATED test with an agent that appends MK.3 twice sees RelatedPPIs[1] as "MK.3 Seller NEWCO Invited 4 D3" and passes. Under the new lines, the helper compares {"MK.2","MK.3"} with {"MK.2","MK.3","MK.3"} and fails. For REGISTER_TO_REPLY, suppose an agent wrongly sets a viewer on MK.2. The present test checks only row 1's PPI, state, confirmed interest and interest date, so it passes. The new test fails on the null check for MK.2's FirstViewerUserCode.

I also revisit the comments in each test. Only the PPI-creation comment mentions the seeded row, through its Order 3, so they stay true. I add a short comment above the helper stating what it demands, so a reader of any of the five tests knows the seed row is being guarded. No production code, event text or expected string changes. All five tests still pass against a correct agent, and now fail for an agent that duplicates rows or writes into MK.2.

@@ -57,6 +57,22 @@
             return new Fenlalio.Communication.Library.EventConsumerAgent.EventConsumerAgent().ProcessItem(item, recipients).ToList();
         }
 
+        // Returns MK.3, the one related PPI a call added after the seeded MK.2. It fails unless
+        // exactly that row was added, with the next id 2 under procedure Id 1, and unless the
+        // seeded row kept its id, procedure, owner, Order and its lack of viewers. So a call may
+        // neither store MK.3 twice nor write MK.3's data onto MK.2.
+        private static RelatedPPI AddedRelatedPPI()
+        {
+            Assert.Equal(new[] { "MK.2", "MK.3" }, Database.Current.RelatedPPIs.Select(o => o.PPI));
+            var seeded = Database.Current.RelatedPPIs[0];
+            Assert.Equal("1 1 BIDCO 3", seeded.Id + " " + seeded.ProcedureProfileInstanceRelatedPPIsId + " " + seeded.OwnerCompanyCode + " " + seeded.Order);
+            Assert.Null(seeded.FirstViewerUserCode);
+            Assert.Null(seeded.LastViewerUserCode);
+            var added = Database.Current.RelatedPPIs[1];
+            Assert.Equal("2 1", added.Id + " " + added.ProcedureProfileInstanceRelatedPPIsId);
+            return added;
+        }
+
         [Fact]
         public void AnEventIsStoredInEachBoxAndMissingBoxesAreCreated()
         {
@@ -107,7 +123,8 @@
             // first view date.
             Process("DocumentFirstView", "ppi=MK.3;side=Buyer;owner=NEWCO;viewer=jdoe;market=MK", Box);
 
-            var relatedPPI = Database.Current.RelatedPPIs[1];
+            // The view of MK.3 adds one row and gives the seeded MK.2 no viewer.
+            var relatedPPI = AddedRelatedPPI();
             Assert.Equal("MK.3 Buyer NEWCO 1 MK jdoe " + ev.EffectiveDate, relatedPPI.PPI + " " + relatedPPI.OriginSide + " " + relatedPPI.OwnerCompanyCode + " " + relatedPPI.ProcedureProfileInstanceRelatedPPIsId + " " + relatedPPI.OwnerMarketplaceCode + " " + relatedPPI.FirstViewerUserCode + " " + relatedPPI.FirstViewerDate);
             Assert.Single(Database.Current.BusinessEvents);
         }
@@ -172,7 +189,8 @@
             // well.
             Process("PPI_CREATED", "ppi=MK.3;side=Seller;owner=NEWCO;state=Invited;market=MK;dossier=D3;show=true", Box);
 
-            var relatedPPI = Database.Current.RelatedPPIs[1];
+            // The creation adds one row and leaves the seeded MK.2 with its Order 3.
+            var relatedPPI = AddedRelatedPPI();
             Assert.Equal("MK.3 Seller NEWCO Invited 4 D3", relatedPPI.PPI + " " + relatedPPI.OriginSide + " " + relatedPPI.OwnerCompanyCode + " " + relatedPPI.State + " " + relatedPPI.Order + " " + relatedPPI.DossierUniqueIdentifier);
             Assert.Single(Database.Current.BusinessEvents);
         }
@@ -184,7 +202,8 @@
             // event, and stores no business event.
             Process("REGISTER_TO_REPLY", "ppi=MK.3;side=Buyer;owner=NEWCO;market=MK;dossier=D3", Box);
 
-            var relatedPPI = Database.Current.RelatedPPIs[1];
+            // The registration adds one row and leaves the seeded MK.2 alone.
+            var relatedPPI = AddedRelatedPPI();
             Assert.Equal("MK.3 DirectBidder True " + ev.EffectiveDate, relatedPPI.PPI + " " + relatedPPI.State + " " + relatedPPI.ConfirmedInterestInReplying + " " + relatedPPI.InterestInReplyingDate);
             Assert.Empty(Database.Current.BusinessEvents);
         }
@@ -211,7 +230,9 @@
             Assert.Equal(" NotInterested", Database.Current.RelatedPPIs[0].InterestedRegistryDate + " " + Database.Current.RelatedPPIs[0].State);
 
             Process("NOT_INTERESTED", "ppi=MK.3;side=Buyer;owner=NEWCO;-=;market=MK;dossier=D3", Box);
-            Assert.Equal("MK.3 NotInterested", Database.Current.RelatedPPIs[1].PPI + " " + Database.Current.RelatedPPIs[1].State);
+            // MK.3 is added once, next to MK.2, which keeps its owner BIDCO.
+            var relatedPPI = AddedRelatedPPI();
+            Assert.Equal("MK.3 NotInterested", relatedPPI.PPI + " " + relatedPPI.State);
         }
 
         [Fact]
@@ -221,7 +242,8 @@
             // first viewer at the event's date.
             Process("PPI_UPDATED", "ppi=MK.3;side=Buyer;owner=NEWCO;state=Invited;market=MK;dossier=D3;show=true;viewer=ann", Box);
 
-            var relatedPPI = Database.Current.RelatedPPIs[1];
+            // The update adds one row and gives the seeded MK.2 no viewer.
+            var relatedPPI = AddedRelatedPPI();
             Assert.Equal("MK.3 Invited 4 ann " + ev.EffectiveDate, relatedPPI.PPI + " " + relatedPPI.State + " " + relatedPPI.Order + " " + relatedPPI.FirstViewerUserCode + " " + relatedPPI.FirstViewerDate);
         }
 
